Generating a schema fails with an exception as soon as the description of an action string, or of one of its keywords or parameters, contains two hyphens in a row. The schema file that was already on disk is lost as well: it is left cut off instead of keeping its earlier content. Such descriptions are ordinary text and should not stop generation. The explanatory comment should stay readable, and text without double hyphens should come out exactly as it does now. If a schema still cannot be written out as XML, an existing file at that path must stay intact.

The explanatory text for an action string is built by `GetActionStringTekst` and handed unchanged to `CreateComment`. That text carries free-form descriptions. XML does not allow two hyphens in a row inside a comment, nor a hyphen as its last character. `CreateComment` does not check this. The check comes later, when `xmlDocument.Save` reaches the comment and `XmlTextWriter` throws an `ArgumentException`.

The damage is larger than the exception, because of the order of work in `CreateSchema`. `new XmlTextWriter(schemaPad, null)` creates or truncates the file immediately, and only then does `Save` start producing output. When the writer stops at a comment halfway through, the previous schema is already gone and an incomplete one is in its place. The program also reads the evaluation version back from a schema file, so a cut-off file probably causes a second, less obvious failure there.

Take a parameter description that reads "bereik 0 -- 100". Today the comment holds exactly that, `Save` throws, and the target file is truncated. With the new code the comment reads "bereik 0 - - 100" and the schema is written. A run of three hyphens is worth following too: "a---b" becomes "a- - -b". A plain `Replace` of "--" by "- -" would give "a- --b", which still contains a forbidden pair, so I go through the characters once and put a space before every hyphen that follows another hyphen.

I treat the whole assembled text just before `CreateComment`, not each description separately. Names, descriptions, options and defaults all end up in that one string, and a pair of hyphens can arise in more than one of them. One place therefore covers every source, including fields added to the text later. Requiring the metadata authors to avoid double hyphens would leave a trap that only springs at generation time, and leaving out the comment would silently drop the keyword help.

The helper also adds a space when the text ends in a hyphen, since the writer rejects that as well. The assembled text probably ends in a line break, so this hardly matters for the present caller, but a helper that promises valid comment text should honour both rules. Single hyphens, arrows such as "->" and all other characters pass through untouched. The one visible cost is that a default value consisting of two hyphens is shown with a space between them; the comment is only explanation, so validation is not affected.

Fixing the comment alone would remove the known trigger but keep the fragile save. I therefore let the writer produce the indented XML into a `MemoryStream` and only touch `schemaPad` when that has succeeded. The encoding argument stays null and the formatting stays `Formatting.Indented`, so a schema that can be written today gives the same bytes. Disposing the writer flushes it and closes the stream, and `ToArray` is still allowed on a closed `MemoryStream`, so the bytes are complete when `File.WriteAllBytes` runs. The schema is held in memory a second time for a moment, which seems acceptable because the document itself is already there in full.

A temporary file followed by a rename would also protect against a failure during the disk write itself, such as a full disk. That brings clean-up and permission questions in the configuration directory, so I leave it out and word the summary narrowly: the existing file is kept when the conversion to XML fails. Exceptions still reach the caller, and the returned document is the same object as before, with only the spaced hyphens in the comment when there were any.

A test should call the public `AddActionStringComment` with descriptions containing "--", "---" and a lone "-", save the document and check that it loads again with the expected comment text. A second test should compare a generated schema without double hyphens with today's output byte for byte. The file protection is harder to trigger through real metadata now, so that probably needs a manual check.

@@ -29,7 +29,9 @@
     private const string ndAppinfo = "appinfo";
 
     /// <summary>
-    /// The document is saved to schemaPad, replacing any file there, and also returned. For Config
+    /// The document is saved to schemaPad, replacing any file there, and also returned. When the
+    /// document cannot be turned into XML text the exception reaches the caller and a file that
+    /// already exists at schemaPad keeps its content. For Config
     /// the tree from MetaAppInfo.Create is used; other types get a tree from
     /// Inventor.GetConfigRoot, but schemaInfo is still used for ActionStrings and
     /// CreateCombinatieLaagKeyDesc texts.
@@ -65,10 +67,17 @@
       // children.
       XmlElement element = SchemaCreator.AddElementWithChilds(xmlType, schemaRoot, config, schemaInfo);
       SchemaCreator.TraverseNodes(xmlType, element, config, include, schemaInfo);
-      using (XmlTextWriter xmlTextWriter = new XmlTextWriter(schemaPad, null))
-      {
-        xmlTextWriter.Formatting = Formatting.Indented;
-        xmlDocument.Save(xmlTextWriter);
+      // The XML is produced in memory first, because opening schemaPad truncates the existing file
+      // and a failure halfway would leave an incomplete schema behind.
+      using (MemoryStream stream = new MemoryStream())
+      {
+        using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, null))
+        {
+          xmlTextWriter.Formatting = Formatting.Indented;
+          xmlDocument.Save(xmlTextWriter);
+        }
+        // Disposing the writer flushes it and closes the stream; ToArray still works after that.
+        File.WriteAllBytes(schemaPad, stream.ToArray());
       }
       return xmlDocument;
     }
@@ -483,13 +492,39 @@
           if (ac != null)
           {
             string comment = GetActionStringTekst(attrib, ac, appInfo);
-            XmlComment xmlComment = attribElement.OwnerDocument.CreateComment(comment);
+            // CreateComment accepts any text; invalid hyphens would only fail when saving.
+            XmlComment xmlComment = attribElement.OwnerDocument.CreateComment(GetCommentTekst(comment));
             targetElement.InsertBefore(xmlComment, attribElement);
           }
         }
       }
     }
 
+
+    /// <summary>
+    /// Makes text safe for use in an XML comment, which may not contain two hyphens in a row or end
+    /// with a hyphen. A space is put between adjacent hyphens and after a closing one; all other
+    /// text stays as it is. Example: a---b becomes a- - -b.
+    /// </summary>
+    private static string GetCommentTekst(string tekst)
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      char vorige = ' ';
+      foreach (char teken in tekst)
+      {
+        if (teken == '-' && vorige == '-')
+        {
+          sb.Append(' ');
+        }
+        sb.Append(teken);
+        vorige = teken;
+      }
+      if (vorige == '-')
+      {
+        sb.Append(' ');
+      }
+      return sb.ToString();
+    }
 
     /// <summary>
     /// Produces multi-line text: the action string name and description, a line saying whether one
